A pool can be built up to a requested number of objects, but there is no way to bring it back down. After a busy scene, everything created stays around, and because the maximum is checked against every object ever created, disposing of some by hand only uses up the allowance for good. Callers should be able to shrink a pool to a chosen number of waiting objects, have the surplus disposed of by an optional cleanup action given at construction, learn how many went, and read how many remain alive. Disposed objects must free their room under the maximum. Without a cleanup action nothing is removed, and existing pools behave as before.

The pool only knows how to grow. A creation function comes in through the constructor, GetObject calls CreateNewObject when nothing is waiting, and NumCreated counts what has ever been made. Nothing in that arrangement mirrors creation, so a pool that swells during a short peak keeps all of those objects afterwards. For objects that live in a Unity scene, that is memory and upkeep paid for something that may never be needed again.

A caller could try to do this outside the class, and the program already takes individual objects out with RemoveObject. The trouble is the limit in GetObject: it creates only while `_numCreated < _maximumCapacity`, or when the maximum is zero or less. The comment on NumCreated says it is the number ever created, so an object destroyed by outside code still occupies its slot. Shrinking therefore has to be something the pool does itself, because only the pool can correct that arithmetic.

A concrete case shows it. Take a maximum of 8 with NumCreated at 8, six objects waiting and two in use. Suppose a caller pulls out four of the waiting ones and destroys them, and the remaining two are then handed out. The next GetObject finds an empty pool and evaluates 8 < 8, which is false, so it returns null. Only four objects exist, yet a pool allowed eight refuses to make a fifth.

With the new behaviour the same pool gets TrimBuffer(2). The excess is 6 minus 2, so four objects go to the cleanup action, the method returns 4, and NumAlive becomes 8 minus 4, which is 4. Once the two waiting objects are handed out, GetObject evaluates 4 < 8 and creates one, giving NumCreated 9 and NumAlive 5. Three more can follow before NumAlive reaches 8 and the answer is null again, which is what a maximum of 8 ought to mean.

I keep `_numCreated` as it is and add a second counter beside it, instead of decrementing the first. NumCreated is public and its comment presents it as a running signal: if it ramps upward, the buffer may be too small. Lowering it on every trim would hide exactly that. Left alone, it becomes more useful, since a pool that is trimmed too hard and then has to recreate objects also shows a climbing number. I extend the comment to say so.

The difference between the two counters becomes the NumAlive property, and GetObject uses it in place of the raw created count. For a pool that never trims, the destroyed counter stays at zero, so the comparison has the same operands as today and the same result. The unlimited branch is untouched: a maximum of zero or less still short-circuits before any count is looked at.

Disposal itself has to be supplied by the owner. The pool deals in MPoolable and receives its way of making one as a delegate, so the natural partner is an `Action<MPoolable>` passed the same way. Calling a Unity destroy method directly from here would assume what a poolable is made of, and that assumption belongs to whoever wrote the creation function. System is where Action lives, alongside the Func that is already in use, so no further dependency appears.

When no cleanup action is given, TrimBuffer returns 0 and leaves everything in place. The alternative, dropping objects from the list without disposing of them, would be worse than doing nothing: they could stay alive in the scene with nobody holding them, while the pool believed the room was free. This also parallels the documented rule for creation, where no objects are created without a function. The return value tells a caller plainly that nothing happened.

The new argument goes last and defaults to null, both on the constructor and on Init. The pool manager builds pools with the four existing named arguments, and MStealablePool passes four positional arguments to Init, so both forms still compile and mean what they mean now. The stealable pool gets no cleanup action that way, so a trim there does nothing until its own constructor chooses to forward one. That seems a reasonable later step and not something to force here.

Inside the trim I take objects from the end of the list. GetObject hands out index 0, so the objects next in line stay where they are, and removing the last entry probably avoids shifting the rest. Which waiting object is dropped should not matter much, because they are meant to be interchangeable. I read the last entry, remove it, update the counters, and only then call the cleanup action.

That order matters for two reasons. If the cleanup action throws, the object is already out of the pool and the counters agree with the list, so nobody can later receive a half-destroyed object. And if the cleanup action calls back into the pool, it sees a state in which the object is gone. The number to remove is fixed before the loop starts, so even an action that wrongly puts its object back cannot keep the loop running forever; the loop also rechecks the current count, so it never goes below the requested number.

One accounting wrinkle remains. A pool may be holding objects that it did not create itself, and it has no record of which is which. If trimming those always raised the destroyed counter, NumAlive could fall below zero and GetObject could then exceed the maximum. I therefore stop the destroyed counter at the created count. That is not a perfect ledger for a pool of mixed origin, but NumAlive can never be negative, and for a pool filled by its own creation function it is exact.

Requests at the edges need little ceremony. A negative number is treated as zero, meaning empty the pool of waiting objects. Asking for 5 when only 3 are waiting gives an excess of minus 2, so the loop never starts and the result is 0; trimming never creates. Objects in use are not in the list and are never touched. Trimming from inside a poolable's own update is probably unsafe if the pool is being walked at that moment, which still has to be checked, so the method's comment advises against it.

A test should build a pool with a maximum of 8 and counting delegates, make eight objects, return six, trim to 2, and pin down the return value 4, four cleanup calls, Count 2, NumCreated 8 and NumAlive 4. It should then drain the pool and confirm that exactly four creations succeed before null. Further cases are a pool without a cleanup action returning 0 with Count unchanged, a negative request emptying the pool, a request above the current count, and a cleanup action that returns its object, to prove that the loop ends.

@@ -13,14 +13,23 @@
         protected int _initialCapacity;
         protected int _maximumCapacity;
         protected int _numCreated;
+        protected int _numDestroyed;
+        protected Action<MPoolable> _destructionFunc;
         // properties //
 
         // get Max capacity
         public int MaximumCapacity { get { return _maximumCapacity; } }
 
         // number of objects ever created in pool. if this number starts to
-        // ramp upward then the buffer-time may need to increase
+        // ramp upward then the buffer-time may need to increase,
+        // or the pool is being trimmed harder than it should be.
+        // trimming never lowers this number.
         public int NumCreated { get { return _numCreated; } }
+
+        // number of created objects that have not been destroyed by trimming,
+        // no matter if they wait in the pool or are in use.
+        // GetObject holds this number against the max capacity.
+        public int NumAlive { get { return _numCreated - _numDestroyed; } }
 
         // number of current objects in pool
         public virtual int Count { get { return _objects.Count; } }
@@ -45,9 +54,15 @@
         /// without it, no objects are created.
         /// </param>
         /// <param name="warnOnCreate"></param>
-        public MGenericPool(int extendCount = 0, int maxCount = 0, Func<MPoolable> createFunction = null, bool isVerbose = false)
-        {
-            Init(extendCount, maxCount, createFunction, isVerbose);
+        /// <param name="destroyFunction">
+        /// how surplus objects are disposed of when the pool is trimmed.
+        /// without it, no objects are trimmed.
+        /// optional
+        /// </param>
+        public MGenericPool(int extendCount = 0, int maxCount = 0, Func<MPoolable> createFunction = null, bool isVerbose = false,
+            Action<MPoolable> destroyFunction = null)
+        {
+            Init(extendCount, maxCount, createFunction, isVerbose, destroyFunction);
         }
         
         /// <summary>
@@ -59,11 +74,20 @@
         /// optional</param>
         /// <param name="creationFunc">how new objects are created. without it, no objects are created.</param>
         /// <param name="warnOnCreate"></param>
-        protected void Init(int initialCapacity = 0, int maxCapacity = 0, Func<MPoolable> creationFunc = null, bool warnOnCreate = false)
+        /// <param name="destructionFunc">how surplus objects are disposed of when the pool is trimmed.
+        /// without it, no objects are trimmed.
+        /// optional</param>
+        protected void Init(int initialCapacity = 0, int maxCapacity = 0, Func<MPoolable> creationFunc = null, bool warnOnCreate = false,
+            Action<MPoolable> destructionFunc = null)
         {
             if (creationFunc != null)
             {
                 _creationFunc = creationFunc;
+            }
+
+            if (destructionFunc != null)
+            {
+                _destructionFunc = destructionFunc;
             }
 
             _warnOnCreate = warnOnCreate;
@@ -148,6 +172,58 @@
         }
 
         /// <summary>
+        /// the counterpart of EnsureBuffer: shrinks the pool until no more than
+        /// the requested number of objects are waiting in it.
+        /// every surplus object is removed and handed to the destruction function,
+        /// and its place under the max capacity becomes free again.
+        /// objects that are in use are not touched, and no objects are created.
+        /// does nothing if the pool has no destruction function.
+        /// don't call this from within the update of a pooled object.
+        /// </summary>
+        /// <param name="buffer">
+        /// how many objects may stay in the pool. less than 0 is treated as 0.
+        /// </param>
+        /// <returns>the number of objects removed from the pool</returns>
+        public virtual int TrimBuffer(int buffer)
+        {
+            // dropping objects nobody disposes of would only leak them
+            if (_destructionFunc == null)
+            {
+                return 0;
+            }
+
+            if (buffer < 0)
+            {
+                buffer = 0;
+            }
+
+            // fixed up front, so a destruction function that puts
+            // its object back can't keep us here forever
+            int excess = _objects.Count - buffer;
+            int removed = 0;
+
+            while (removed < excess && _objects.Count > buffer)
+            {
+                // GetObject takes from the front, so trim from the back
+                int last = _objects.Count - 1;
+                MPoolable obj = _objects[last];
+                _objects.RemoveAt(last);
+                removed++;
+
+                // objects created elsewhere may have been put in this pool,
+                // they must not push the number of living objects below 0
+                if (_numDestroyed < _numCreated)
+                {
+                    _numDestroyed++;
+                }
+
+                _destructionFunc(obj);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Never call this directly unless you want snazzy custom behaviour for you pool.
         /// </summary>
         protected virtual MPoolable CreateNewObject()
@@ -176,7 +252,8 @@
                 retVal = _objects[0];
                 _objects.RemoveAt(0);
             }
-            else if (_maximumCapacity <= 0 || _numCreated < _maximumCapacity)
+            // trimmed objects are gone, so they don't count toward the cap
+            else if (_maximumCapacity <= 0 || NumAlive < _maximumCapacity)
             {
                 retVal = CreateNewObject();
             }
